Saving over an existing file destroys its old content before the new content is known to be good. If the object cannot be serialized, the disk fills up or the process dies halfway, the last good state is gone and the next Load gives default(T). A save that does not finish should leave the previous state readable, with no debris after an ordinary failure. The stored format, the ten attempts and the exceptions for failed serialization or a busy file should stay. It is acceptable that saving needs permission to create files in the folder, and that a Load overlapping a save sees the last complete state, or default(T) if there is none.

Save opens the target itself with FileMode.Create and only then builds the XmlSerializer and serializes through the gzip stream. FileMode.Create truncates an existing file at the moment of opening. From then until both streams are closed, the only copy of the state on disk is whatever part of the new one has been written. Anything that goes wrong in that window costs the old state as well as the new one.

The window is easy to hit, because the riskiest work happens inside it. The XmlSerializer constructor throws for a type it cannot handle, and Serialize throws when a property getter fails. Neither is an IOException, so as the comment in the catch says, it propagates on the first try. The caller learns that the save failed, but not that the earlier state went with it.

The damage then becomes quiet. The header says Load gives default(T) for an empty file and for one that fails to deserialize, so a truncated file looks to the reader like a file that was never saved. For a class whose summary says it preserves state, losing the old value because a new one could not be written is the wrong outcome.

One cheaper cure is to serialize into memory first and open the target only once the bytes exist. That handles the throwing getter, but the target is still truncated before the bytes are copied in, so a full disk or a killed process in that moment leaves the same wreck. It also holds the whole compressed object in memory. I want the target to go from one complete content to the next, and that calls for a second file.

So each attempt writes to a file beside the target, named after it with a ".saving" suffix, and moves it into place only after both streams are closed. Keeping it in the same folder matters because a swap is then a rename on one volume rather than another copy. File.Replace does the swap when the target exists and File.Move does it when it does not, since Replace requires an existing destination and Move refuses one.

I use the File.Replace overload that ignores metadata errors. The plain one can fail because attributes or permissions cannot be merged onto the new file, and a save that only wants to store content should not fail for that. I pass null for the backup name, because nothing asks for an older generation to be kept and an extra file would need rules of its own about when it may be trusted.

The temporary name is fixed rather than random. A random name avoids collisions between savers, but each killed process would leave another orphan that nobody removes. With a fixed name, the next save simply overwrites a leftover, because it is opened with FileMode.Create. Two savers of one target may now meet on that name, and on Windows the second gets a sharing violation, which is an IOException and goes through the existing retry.

That is also why every attempt writes the temporary file again instead of retrying only the swap. If another saver moves or deletes the file between my write and my swap, the swap fails with FileNotFoundException, which derives from IOException, and the next attempt starts from a fresh, complete file. Save already serializes anew on every attempt that gets the target open, so this adds no new kind of cost.

Cleanup belongs in two places. When the tenth IOException is about to be rethrown, the temporary file goes first, and any other exception needs its own catch that removes it and rethrows. Between retries I leave it alone, since the next attempt overwrites it. The removal swallows IOException and UnauthorizedAccessException, because the caller must see why the save failed and not why a leftover could not be deleted. A bare throw in both catches keeps the first exception intact.

Take a target that holds a good state and an object whose getter throws. Under the present lines the file is truncated, Serialize throws InvalidOperationException, and the next Load returns default(T). Under the new lines the same exception reaches the caller on the first try, but only the ".saving" file was touched. It is deleted, and Load still returns the earlier object.

Now take a target that another process holds open throughout. Today FileMode.Create throws IOException, nine failures are each followed by a 500 ms pause, and the tenth is rethrown after 4.5 seconds of sleeping. In the new flow the temporary file is written without trouble and the swap is what fails, probably with an IOException as well since the cause is a sharing conflict. The counter and the pauses are the same, so the caller waits just as long and gets the same kind of exception.

Bad names deserve a thought, because appending a suffix to null gives a perfectly valid name. Passing the argument through Path.GetFullPath before appending means null still raises ArgumentNullException and an empty string still raises ArgumentException, before anything is created. What does change is the permission needed: a folder that lets a file be rewritten but not created now makes Save fail with UnauthorizedAccessException. I see no way to replace a file as a whole without that right, so the class remarks should say it.

Readers see a difference too. While a save is being written the old file stays in place and readable, so an overlapping Load gets the last complete state instead of running into the writer. During the very first save there is no target yet, and Load treats a missing file as default(T) without retrying. That is honest, as nothing has been saved at that point, but the comment there should mention it. I do not force the data through to the physical disk, so a power cut remains outside what this promises.

A test should save one object, attempt a second save with an object whose getter throws, and check that the exception arrives, that Load returns the first object and that no ".saving" file remains. Others should cover a first save into an empty folder, a save over an existing file, a save with a stale ".saving" file already present, and a target held open, where the IOException must surface and the old content must survive. A file written before the change should load too, since the gzip and XML steps themselves are the same.

@@ -2,7 +2,9 @@
  * Persists one object of type T as gzip-compressed XML and reads it back, retrying while the file
  * is busy. Load and Save each try up to MaxAttempts times, half a second apart. Load gives
  * default(T) when the file is missing, empty, still inaccessible after all attempts, or fails to
- * deserialize. Save rethrows its last IOException.
+ * deserialize. Save writes to a temporary file beside the target and swaps it in only when it is
+ * complete, so a save that fails leaves the previous content readable. Save rethrows its last
+ * IOException.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,9 @@
     /// Saves given object to preserve state to a local file
     /// </summary>
     /// <remarks>
-    /// Useful for storing objects that don't have long store requirements (ie cache items, etc)
+    /// Useful for storing objects that don't have long store requirements (ie cache items, etc).
+    /// Saving needs permission to create files in the target's folder, because the new content is
+    /// written beside the target first.
     /// </remarks>
     public class FileSerialize<T>
     {
@@ -24,6 +28,12 @@
         /// With 500 ms pauses, ten attempts spend at most 4.5 seconds sleeping before giving up.
         /// </summary>
         private const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Appended to the target's name while its new content is being written. The name is fixed,
+        /// so a file left behind by a killed process is overwritten by the next save.
+        /// </summary>
+        private const string TempSuffix = ".saving";
 
         public T Load(string filename)
         {
@@ -34,7 +44,8 @@
                 retry = false;
 
                 // A missing file is not retried: retry stays false and the loop ends with
-                // default(T).
+                // default(T). This is also the result while the very first Save is still
+                // running, because the file appears only once its content is complete.
                 if (File.Exists(filename))
                 {
                     try
@@ -90,8 +101,13 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Replaces the content of the file as a whole, or leaves it as it was if saving fails
+        /// </summary>
         public void Save(T o, string filename)
         {
+            // GetFullPath rejects a null or empty name before anything is written.
+            string tempFile = Path.GetFullPath(filename) + TempSuffix;
             bool retry;
             int attempts = 0;
             do
@@ -100,28 +116,64 @@
 
                 try
                 {
-                    // FileMode.Create replaces any existing content. The gzip stream is closed
-                    // before the file, which completes the compressed data.
-                    using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                    {
-                        using (GZipStream gZip = new GZipStream(stream, CompressionMode.Compress))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(T));
-                            serializer.Serialize(gZip, o);
-                        }
-                    }
+                    // Every attempt writes the temporary file anew, since another Save of the same
+                    // target may have moved or removed it in the meantime.
+                    WriteContent(o, tempFile);
+                    SwapIn(tempFile, filename);
                 }
                 catch (IOException ex)
                 {
                     // Only IOException is retried, and after the tenth failure it is rethrown.
                     // Other exceptions, such as UnauthorizedAccessException, propagate on the
                     // first try.
-                    if (++attempts >= MaxAttempts) { throw; }
+                    if (++attempts >= MaxAttempts)
+                    {
+                        DiscardTemp(tempFile);
+                        throw;
+                    }
                     retry = true;
                     Thread.Sleep(500);
+                }
+                catch (Exception)
+                {
+                    DiscardTemp(tempFile);
+                    throw;
                 }
             }
             while (retry);
         }
+
+        // FileMode.Create replaces any existing content. The gzip stream is closed before the
+        // file, which completes the compressed data.
+        private static void WriteContent(T o, string filename)
+        {
+            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                using (GZipStream gZip = new GZipStream(stream, CompressionMode.Compress))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(gZip, o);
+                }
+            }
+        }
+
+        // Replace needs an existing target and Move a missing one. Attributes or permissions that
+        // cannot be carried over to the new file do not fail the save.
+        private static void SwapIn(string tempFile, string filename)
+        {
+            if (File.Exists(filename)) { File.Replace(tempFile, filename, null, true); }
+            else { File.Move(tempFile, filename); }
+        }
+
+        // Failing to delete the temporary file must not hide the exception that ended the save.
+        private static void DiscardTemp(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
